The owned enum-object wrapper fixes its pointer and its ownership at construction. Derived wrappers cannot hand a native object to other code without it being released when the wrapper is disposed. They also cannot swap the wrapped object for another one without building a new wrapper. The only escape is to dispose, which always releases an owned pointer. The base classes should support two ownership moves. One gives up the pointer without releasing it. The other replaces it, releasing the old one only when owned. Disposal stays safe afterwards: no double release and no leak.

Today NativeEnumObjectBase stores mPointer once, in its constructor, and the only later writes to it are in Dispose and ClearPointer, which set it to null. OwnedEnumObjectBase stores mNeedRelease once, in its constructor, and never touches it again. So a wrapper's life has exactly two states: it holds the pointer it was built with, or it has been disposed and holds null. If the wrapper was built as the owner, going from the first state to the second always runs ptr->Release(ptr) in OnDisposing.

That leaves out two things an ownership wrapper normally needs. First, a derived wrapper may produce a native object that some other component should take over, for example to return it through another interop call. There is no way to say "stop owning this, I am passing it on". Disposing releases it, and not disposing leaves the wrapper holding a pointer that someone else now manages. Second, a derived wrapper may want to move on to a different native object from the same library, such as the next enumeration state. Its only choice today is to throw the wrapper away and build a new one, because nothing can change mPointer except to null.

I want both moves in the base classes, not in each derived wrapper. The pointer field is private to NativeEnumObjectBase and the ownership flag is private to OwnedEnumObjectBase. A derived class could not do either move correctly even if it tried. EnumObject and InteropEnumObject both derive from OwnedEnumObjectBase and override Dispose(bool), calling base.Dispose(true) or base.Dispose(false). None of that protocol changes, so they keep compiling and behaving as now.

In NativeEnumObjectBase I add one protected primitive, ExchangePointer, which stores a new pointer and returns the previous one. It deliberately leaves mDependency alone. The dependency exists to keep the loaded library reachable, and a pointer swapped in through the owned base is expected to come from the same library, so the same dependency still applies. I amend the comment on mDependency to say it is kept across an exchange, because "for as long as this wrapper holds its pointer" would otherwise read as if it were tied to one particular pointer.

I considered clearing the dependency on exchange and letting the derived class set it again through the Dependency property. That would open a window where the library is not referenced while a live pointer into it is held. Keeping the dependency is the safer default, and a derived class can still overwrite it through the virtual property if it really switches libraries.

In OwnedEnumObjectBase I add three protected members. OwnsPointer is true exactly when mNeedRelease is set and GetPointer is not null. That is the same condition OnDisposing tests today, so I let OnDisposing use it, and the rule "release only what we own and still hold" then sits in one place. Detach exchanges the pointer for null, clears mNeedRelease and returns the old pointer. After it, disposal finds nothing to release. If the wrapper was the owner, the caller now owns the reference; if it was borrowing, nothing changes for the caller.

Reset takes a new pointer and a new ownership flag. It reads the current pointer and decides, before changing anything, whether that pointer must be released. It must be released when the wrapper owns it, it is not null, and it differs from the incoming one. Then Reset stores the new pointer and flag, and only after that calls Release on the old pointer. The ordering is the point. If the native Release throws, the wrapper already holds the new pointer with its correct flag, and a later Dispose releases the new object, not the old one a second time. This follows the same idea as the existing try/finally in Dispose(bool), which makes the state clear even when Release throws. Reset simply gets there by ordering, so it needs no finally. I note that in the Dispose summary so the two are read together.

The same-pointer case needs care. If Reset is called with the pointer already held, releasing the "previous" one would drop the reference the wrapper is about to keep, and the next Dispose would release a dead object. So when previous equals ptr, nothing is released and only the ownership flag is updated. Going from owned to borrowed on the same pointer then behaves like a Detach that keeps the pointer visible: the caller takes over the reference. I spell that out in the summary, because it is the one case where Reset transfers responsibility without returning anything.

I also thought about making Reset call AddRef on a borrowed pointer to turn it into an owned one. TEnumObject is only ever used here through Release, and I should not assume it exposes anything else, so ownership stays whatever the caller declares through needRelease.

Some examples, with p and q as two distinct native pointers. A wrapper built with (p, true) and then disposed today calls Release on p once and ends with null. That stays exactly the same. With the new members, the same wrapper after Detach returns p, holds null and has mNeedRelease false. Disposing it calls Release zero times, and the caller is left with the one reference. If instead Reset(q, true) is called on it, Release runs on p at once. The wrapper holds q, and Dispose later runs Release on q once. Reset(p, true) on that wrapper runs Release zero times and Dispose still releases p exactly once. A wrapper built with (p, false) and then given Reset(q, true) releases nothing during the reset but releases q on disposal. That is the one way a borrowing wrapper becomes an owner, so I amend the constructor comment, which currently says false means the pointer is never released.

Edge cases beyond those. Detach on an already detached or disposed wrapper returns null and at most clears mNeedRelease, which is harmless. Reset(null, anything) on an owning wrapper releases the current pointer and leaves a wrapper that will release nothing, effectively an early release that keeps the wrapper object alive. Reset after Dispose is not something I guard against. The dependency was already cleared by disposal and GC.SuppressFinalize has run, so a pointer reset into a disposed wrapper is released only by another explicit Dispose. Derived wrappers probably never do that, and I leave it documented rather than policed. None of the new members are thread-safe, the same as the existing Dispose, whose null check guards only against sequential double disposal.

I update the header comment to describe the two ownership moves next to the existing description of Release-on-dispose. I update OnDisposing's comment to say a detached wrapper holds null and owns nothing, so it is skipped like a second Dispose. The rest of the disposal path, including the finalizer branch through OnFinalizing and the clearing in NativeEnumObjectBase.Dispose, is untouched.

A test should pin down the Release counts above with a fake TEnumObject whose Release increments a counter. Dispose after Detach gives zero calls, and the detached value equals the original pointer. Reset to a different pointer gives one call on the old pointer, and Dispose then gives one on the new one. Reset to the same pointer gives zero calls, then one on Dispose. A borrowed wrapper reset to an owned pointer releases only that pointer on disposal. Finally, a Release that throws during Reset must still leave the new pointer held, so a following Dispose releases the new pointer and never the old one twice.

@@ -3,7 +3,9 @@
  * pointer together with a dependency object, which derived classes use to keep the loaded library
  * referenced. On disposal it only clears both fields. OwnedEnumObjectBase adds a native Release
  * when it was built as the owner, and runs it before the base clears the pointer so the pointer is
- * still readable.
+ * still readable. Derived owned wrappers can also move ownership without disposing: Detach hands
+ * the pointer to the caller without releasing it, and Reset makes the wrapper hold another pointer,
+ * releasing the previous one first when the wrapper owned it.
  */
 using System;
 using nsCYBEZO;
@@ -13,8 +15,9 @@
     abstract class NativeEnumObjectBase : IDisposable
     {
         /// <summary>
-        /// Exists only to keep another object reachable for as long as this wrapper holds its
-        /// pointer.
+        /// Exists only to keep another object reachable for as long as this wrapper holds a
+        /// pointer. It is kept when the pointer is exchanged, since a replacement pointer is
+        /// expected to come from the same library.
         /// </summary>
         private object mDependency;
         unsafe private TEnumObject* mPointer;
@@ -50,6 +53,17 @@
         }
 
         /// <summary>
+        /// Stores ptr as the held pointer and returns the previous one. Neither pointer is
+        /// released and the dependency is left as it is.
+        /// </summary>
+        unsafe protected TEnumObject* ExchangePointer(TEnumObject* ptr)
+        {
+            TEnumObject* previous = mPointer;
+            mPointer = ptr;
+            return previous;
+        }
+
+        /// <summary>
         /// Both branches null the pointer and the dependency, so after disposal GetPointer yields
         /// null.
         /// </summary>
@@ -75,13 +89,25 @@
 
     abstract partial class OwnedEnumObjectBase : NativeEnumObjectBase
     {
+        /// <summary>
+        /// Whether the held pointer is released on disposal. Detach clears it and Reset replaces it.
+        /// </summary>
         private bool mNeedRelease;
 
         unsafe public OwnedEnumObjectBase(TEnumObject* ptr, bool needRelease)
             : base(ptr)
         {
-            // false means the wrapper borrows the pointer and never releases it.
+            // false means the wrapper borrows the pointer and never releases it, unless a later
+            // Reset hands it a pointer it owns.
             mNeedRelease = needRelease;
+        }
+
+        /// <summary>
+        /// True while this wrapper holds a pointer that it will release on disposal.
+        /// </summary>
+        unsafe protected bool OwnsPointer
+        {
+            get { return mNeedRelease && GetPointer() != null; }
         }
 
         /// <summary>
@@ -89,11 +115,12 @@
         /// </summary>
         unsafe private void OnDisposing()
         {
-            TEnumObject* ptr = GetPointer();
-            // The null check makes a second Dispose harmless: the first releases the object and
-            // the base nulls the pointer, and the second finds null and skips.
-            if (mNeedRelease && ptr != null)
+            // The check makes a second Dispose harmless: the first releases the object and the
+            // base nulls the pointer, and the second finds null and skips. A detached wrapper
+            // holds null and owns nothing, so it skips as well.
+            if (OwnsPointer)
             {
+                TEnumObject* ptr = GetPointer();
                 ptr->Release(ptr);
             }
         }
@@ -104,7 +131,39 @@
         }
 
         /// <summary>
+        /// Hands the held pointer to the caller without releasing it. Afterwards this wrapper
+        /// holds null and its disposal releases nothing. When this wrapper owned the pointer, the
+        /// caller becomes responsible for releasing it.
+        /// </summary>
+        unsafe protected TEnumObject* Detach()
+        {
+            TEnumObject* ptr = ExchangePointer(null);
+            mNeedRelease = false;
+            return ptr;
+        }
+
+        /// <summary>
+        /// Makes this wrapper hold ptr, released on disposal when needRelease is true. The
+        /// current pointer is released when this wrapper owns it, unless it is ptr itself; then
+        /// only ownership changes, and going from owned to borrowed hands the reference to the
+        /// caller. The new state is stored before the old pointer is released, so a throwing
+        /// Release leaves the wrapper holding ptr.
+        /// </summary>
+        unsafe protected void Reset(TEnumObject* ptr, bool needRelease)
+        {
+            TEnumObject* previous = GetPointer();
+            bool releasePrevious = mNeedRelease && previous != null && previous != ptr;
+            ExchangePointer(ptr);
+            mNeedRelease = needRelease;
+            if (releasePrevious)
+            {
+                previous->Release(previous);
+            }
+        }
+
+        /// <summary>
         /// The finally makes the pointer and dependency clear even if the native Release throws.
+        /// Reset needs no finally, as it stores its new state before calling Release.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
